The data cursor takes its position either from the distance data cursor or from the inspection encoder, and it switches between the two as the state machine changes state. That choice stays hidden inside the class: a caller holding the cursor sees only a position and cannot tell which source it reflects, or when that changed. Callers should be able to ask the cursor which source is in use and be told when it really changes, with both the new and the previous source. The selection rules must stay as they are, and a disposed cursor must not hold on to listeners.

The cursor publishes a single Position, a decorator whose underlying source is replaced over time. SwapCursorPositionSource makes that decision: in State.Acquisition it uses the distance cursor property, unless the encoder unit is UnitType.DistanceFromFeedbackDevice, in which case it uses the encoder. In every other state it uses the encoder. The result is handed straight to SwapSource and then forgotten. No field, return value or event records which branch was taken.

That matters because the two sources do not mean the same thing. One is the encoder reading passed through untouched, the other is the distance data cursor run through a conversion that takes the probe offset into account. A view that labels the value, or a consumer that combines it with the offset itself, needs to know which of the two it is looking at. Today its only way to find out is to repeat the state and unit test outside the class, and that copy drifts as soon as the rule here changes.

So the cursor should state its own choice. I want a readable PositionSource and a PositionSourceChanged event, both on DataCursor because that is where the decision is made. I leave ICursor alone: extending it would force every other implementation to answer a question that probably makes sense only for this cursor.

I considered a plain boolean such as "is encoder used", but a two-valued enum reads better at the call site and in event arguments, where a pair of booleans for new and old is easy to mix up. Exposing the two underlying properties for callers to compare is worse still, since it hands out internals that the decorator exists to hide.

For the event arguments I follow a pattern the program already has: formation settings raise FormationTypeChanging with a FormationTypeEventArgs built from the new and the old type, in that order. I keep that order so the two read alike. That class carries formation types, so it cannot be reused here, and the new argument type has to be public because DataCursor is public and so is the event. The existing class is left exactly as it is.

The selection itself is better separated from its application. Right now the decision is spread over nested branches with three SwapSource calls and two early returns, and recording a value next to each call would triple the bookkeeping. I split it into SelectPositionSource, which only answers the question, and ApplyPositionSource, which stores the answer, swaps and notifies. The rule collapses to one condition: the distance cursor is used when the state is Acquisition and the encoder unit is not DistanceFromFeedbackDevice, and the encoder is used otherwise.

Take the encoder unit UnitType.CommonMetric. In State.Acquisition the present code fails the unit test and swaps to _distanceCursorPositionProperty; the new condition is true on both sides, gives DistanceCursor and makes the same swap. When the state then leaves acquisition, the present code falls to the last call and swaps to _inspectionEncoderPosition without a word to anyone. The new code makes that same swap, PositionSource reads InspectionEncoder, and the event arrives with InspectionEncoder as new and DistanceCursor as old.

With DistanceFromFeedbackDevice as the encoder unit, the present code in acquisition swaps to the encoder and returns, and out of acquisition it swaps to the encoder as well. The new condition is false in both situations, so the source is InspectionEncoder throughout. Moving in and out of acquisition therefore raises nothing, which is right, because the meaning of the position has not changed.

The starting value needs care. The constructor builds the decorator over _distanceCursorPositionProperty, so before any state machine is supplied the position already has a source, and it is the distance cursor. I set the field explicitly beside that construction instead of leaning on the enum's default value; anyone who later reorders the enum or changes the initial source then finds the two facts next to each other. With no state machine, SwapCursorPositionSource still returns early and the reported source stays at that initial value.

I have to decide whether to skip the swap when the source is unchanged. It looks like an easy saving, but today SwapSource is called on every evaluation, and the decorator may refresh its listeners when that happens. I have not checked that it does nothing for an identical source, so dropping the call could silently change what Position listeners receive. I keep the call unconditional and compare old and new only for the new event.

Ordering inside ApplyPositionSource matters too. SwapSource probably notifies Position listeners while it runs, and one of them may well read PositionSource to decide how to show the new value. If the field were written afterwards, that listener would pair the new value with the old source. So the field is written first, then the swap happens, and PositionSourceChanged is raised last, when both the position and the reported source already agree.

One limit stays as it is: for the selection, the encoder unit is read only when the choice is evaluated. If the unit changes in the middle of acquisition, nothing here notices until the next evaluation. SwapCursorPositionSource remains public, so a caller that knows about such a change can ask again, and the event then fires if the answer differs. PositionSource always reports the source actually applied, not the one a fresh evaluation would pick, and that is the honest answer. The summary on that method also speaks of the probe offset value, which the selection never looks at, so I correct it to name the state and the encoder unit.

Disposal needs one addition. Listeners of the new event would otherwise stay referenced by a cursor that has finished its work, so Dispose clears the event before the decorator goes. Clearing it first also means that nothing happening while the decorator is torn down can reach those listeners as a source change. For the same reason of clarity, the summary on SetStateMachine should say that setting a machine picks the source at once and can raise the event, so callers who care about that first change know to subscribe beforehand.

Tests should pin the four combinations of acquisition or not and feedback-device unit or not, checking PositionSource for each. They should check that a fresh cursor reports DistanceCursor, that setting a machine already in acquisition with a metric encoder raises no event, and that setting one in another state raises exactly one with the right pair. A repeated evaluation in an unchanged state must stay silent, a handler must read the same PositionSource as the arguments carry, and after Dispose no handler may be called.

@@ -44,6 +44,55 @@
     }
 
     /// <summary>
+    /// Sources that can drive the position of a <see cref="DataCursor"/>.
+    /// </summary>
+    public enum DataCursorPositionSource
+    {
+        /// <summary>
+        /// The distance data cursor, converted to account for the probe offset.
+        /// </summary>
+        DistanceCursor,
+
+        /// <summary>
+        /// The inspection encoder position, used as is.
+        /// </summary>
+        InspectionEncoder
+    }
+
+    /// <summary>
+    /// Event arguments for data cursor position source changed
+    /// </summary>
+    public class DataCursorPositionSourceEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataCursorPositionSourceEventArgs"/> class.
+        /// </summary>
+        /// <param name="newPositionSource">The new position source.</param>
+        /// <param name="oldPositionSource">The old position source.</param>
+        public DataCursorPositionSourceEventArgs(DataCursorPositionSource newPositionSource, DataCursorPositionSource oldPositionSource)
+        {
+            NewPositionSource = newPositionSource;
+            OldPositionSource = oldPositionSource;
+        }
+
+        /// <summary>
+        /// Gets the new position source.
+        /// </summary>
+        public DataCursorPositionSource NewPositionSource
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets the old position source.
+        /// </summary>
+        public DataCursorPositionSource OldPositionSource
+        {
+            get;
+        }
+    }
+
+    /// <summary>
     /// The business distance cursor presenter.
     /// </summary>
     public sealed class DataCursor : ICursor, IDisposable
@@ -57,6 +106,22 @@
 		{
 			get { return _position; }
 		}
+
+		/// <summary>
+		/// Gets the source that currently drives <see cref="Position"/>.
+		/// </summary>
+		/// <value>The position source.</value>
+		public DataCursorPositionSource PositionSource
+		{
+			get { return _positionSource; }
+		}
+		#endregion
+		#region Events
+		/// <summary>
+		/// Raised after <see cref="Position"/> has moved to a different source.
+		/// Not raised when the source is evaluated again and stays the same.
+		/// </summary>
+		public event EventHandler<DataCursorPositionSourceEventArgs> PositionSourceChanged;
 		#endregion
 		#region Ctor
 		/// <summary>
@@ -97,6 +162,7 @@
 			InitializeDistanceCursorPosition(out _distanceCursorPositionProperty, out _unitConverter);
 
 			_position = new Tool.Property.NumericPropertyDecorator<double>(_distanceCursorPositionProperty);
+			_positionSource = DataCursorPositionSource.DistanceCursor;
 			_probeOffsetValue.ValueChanged += OnProbeScanOffsetValueChanged;
 		}
 		/// <summary>
@@ -109,13 +175,15 @@
 				_stateMachine.StateChanged -= OnStateChanged;
 			}
 
+			PositionSourceChanged = null;
 			_position?.Dispose();
             _distanceCursorPositionProperty?.Dispose();
 			_probeOffsetValue.ValueChanged -= OnProbeScanOffsetValueChanged;
 		}
 		#endregion
 		/// <summary>
-		/// Set the State Machine
+		/// Set the State Machine and select the position source for its current state.
+		/// Raises <see cref="PositionSourceChanged"/> when that source differs from the one in use.
 		/// </summary>
 		/// <param name="stateMachine">State machine</param>
 		public void SetStateMachine(IInternalStateMachine stateMachine)
@@ -130,7 +198,8 @@
 		}
 
 		/// <summary>
-		/// Change the Position source base on the probe offset value
+		/// Change the Position source based on the current state and the inspection encoder unit.
+		/// Does nothing until a state machine is set.
 		/// </summary>
 		public void SwapCursorPositionSource()
 		{
@@ -138,17 +207,48 @@
 			{
 				return;
 			}
-			if (_stateMachine.CurrentState == State.Acquisition)
-			{
-				if (_inspectionEncoderPosition.Unit == UnitType.DistanceFromFeedbackDevice)
-				{
-					_position.SwapSource(_inspectionEncoderPosition);
-					return;
-				}
+
+			ApplyPositionSource(SelectPositionSource());
+		}
+
+		/// <summary>
+		/// Select the position source matching the current state and the inspection encoder unit.
+		/// </summary>
+		/// <returns>The source to use</returns>
+		private DataCursorPositionSource SelectPositionSource()
+		{
+			bool useDistanceCursor = _stateMachine.CurrentState == State.Acquisition
+				&& _inspectionEncoderPosition.Unit != UnitType.DistanceFromFeedbackDevice;
+
+			return useDistanceCursor
+				? DataCursorPositionSource.DistanceCursor
+				: DataCursorPositionSource.InspectionEncoder;
+		}
+
+		/// <summary>
+		/// Swap the position to the given source and notify when it differs from the previous one.
+		/// </summary>
+		/// <param name="newSource">The source to use</param>
+		private void ApplyPositionSource(DataCursorPositionSource newSource)
+		{
+			DataCursorPositionSource oldSource = _positionSource;
+
+			// Recorded before the swap, so that position listeners never read an outdated source
+			_positionSource = newSource;
+
+			if (newSource == DataCursorPositionSource.DistanceCursor)
+			{
 				_position.SwapSource(_distanceCursorPositionProperty);
-				return;
-			}
-			_position.SwapSource(_inspectionEncoderPosition);
+			}
+			else
+			{
+				_position.SwapSource(_inspectionEncoderPosition);
+			}
+
+			if (newSource != oldSource)
+			{
+				PositionSourceChanged?.Invoke(this, new DataCursorPositionSourceEventArgs(newSource, oldSource));
+			}
 		}
 		/// <summary>
 		/// Initializes Cursor Position.
@@ -246,6 +346,11 @@
 		private readonly Tool.Property.NumericPropertyDecorator<double> _position;
 
 		/// <summary>
+		/// The source currently applied to the position
+		/// </summary>
+		private DataCursorPositionSource _positionSource;
+
+		/// <summary>
 		/// Cursor Position presenter property
 		/// </summary>
 		private readonly NumericProperty<double> _distanceCursorPositionProperty;
